Downloading the update installer does more work than it needs to. Once the download finishes, the whole MSI is read from disk a second time just to compute its SHA-256, which doubles the disk reads and delays the install by a full pass over a large file. The read loop also builds a new linked cancellation source and timer for every chunk. The installer should be checked with a single pass over the data as it arrives, and the per-chunk overhead should go away. The stall limit, size checks, messages and final result must stay exactly as they are.

Today `받기` runs two sequential stages over the same bytes. `내려받기` streams the response into the `.part` file in chunks of up to 81920 bytes. Then `해시계산` opens that file again with `File.OpenRead` and feeds it to `SHA256.HashDataAsync`. The class summary says the hash is computed once, after the download, because it needs every byte. But every byte already passes through `조각` in the loop just before `출력.WriteAsync`. The second pass exists only because the hash is computed somewhere other than where the data flows.

For an installer of, say, 62,914,560 bytes, the current path writes 62,914,560 bytes and then reads the same 62,914,560 bytes back. That is at least 768 further 81920-byte reads, all after the progress bar has already reached the end, so the user waits with nothing moving. Feeding each chunk to an `IncrementalHash` right after it is written removes that pass completely. The digest is ready the moment the last chunk arrives.

The second cost is inside the loop. Each iteration calls `CancellationTokenSource.CreateLinkedTokenSource(취소)`, arms a timer with `CancelAfter(_정체한도)`, and disposes both at the end of the iteration. Network streams often return far less than 81920 bytes per read, so a large download can run many thousands of iterations. Each one allocates a source, registers with the caller's token, creates a timer and tears it all down. `CancelAfter` on an existing source simply reschedules its timer. So one linked source for the whole download, re-armed before each read, gives the same per-gap limit without that churn.

There is a subtlety the current code gets for free. Because the per-iteration source is disposed before the next one is made, time spent in `WriteAsync` and `진행?.Report` is never counted against the stall limit. With one shared source the timer keeps running after the read returns. A slow disk write could then let it fire, and the next read would fail at once with the stall message even though data came in. To keep today's meaning, I stop the timer right after each successful read with `CancelAfter(Timeout.InfiniteTimeSpan)` and re-arm it just before the next read. The window then covers only the `ReadAsync` call, as it does now.

A small race remains. The timer can fire in the instant between the read completing and the stop call. The source is then cancelled, and because a cancelled source cannot be re-armed, the next read would throw immediately. I handle this at the top of the loop. If `정체.IsCancellationRequested` is true while `취소.IsCancellationRequested` is false, the cancel came from the timer and not from the caller, so I dispose that source and make a fresh linked one. In the normal case this never happens, and only one source is created per download. Since the variable can be replaced, it cannot be a `using var`. The loop therefore sits inside a `try`/`finally` that disposes whatever source is current at the end.

Caller cancellation behaves as before. If `취소` is cancelled, the linked source is cancelled with it. The replacement check stays false because the caller's token is set. `ReadAsync` throws `OperationCanceledException`, and the existing `when (!취소.IsCancellationRequested)` filter lets it pass unchanged. A true stall still cancels only the linked token, the filter matches, and the same 30-second message is thrown as `업데이트실패`.

I considered keeping `해시계산` and running it while writing, for example by wrapping the file stream in a `CryptoStream`. That adds a stream layer, and it would tie the digest to the write path in a less obvious way than one `AppendData` call beside the `WriteAsync`. I also considered `CancellationTokenSource.TryReset` for reusing the source. However, it cannot help once the timer has fired, which is exactly the case that needs handling, and explicitly stopping and re-arming with `CancelAfter` is clearer.

The hash is appended after the bytes are written and after the size guard. A stream that overruns `정보.크기` still throws before anything extra is written or hashed. A short stream still fails on `받음 != 정보.크기`. The file is created with `FileMode.Create` after `받기` has deleted any earlier `.part`, so the bytes fed to the hash are exactly the bytes in the file. The digest is therefore identical to what reading the file back would give. I keep the lowercase hex output with `Convert.ToHexStringLower`, and the `OrdinalIgnoreCase` comparison in `받기` stays the same.

Hooking this up means `내려받기` now returns `Task<string>` with the hex digest. `받기` takes the hash from it, and the comparison, the signature check, the `File.Move` and the `catch` that deletes the partial file stay exactly where they are. `해시계산` has no remaining use, so I remove it. The `System.Security.Cryptography` import is still needed for `IncrementalHash`. The class summary line about computing the hash after the download becomes false, so I rewrite it. I also move the note about lowercase hex to where the digest is now produced, and adjust the comment on the short-stream check to say it happens before the hash is compared rather than computed.

Callers of the public `받기` see the same signature, the same return value and the same `업데이트실패` texts. One quiet difference is that there is no longer a separate cancellable hashing phase after the download. A cancel that used to land during that phase now lands during the download, or not at all if the download has already finished. If it lands during the download, it ends the same way, with the partial file deleted.

For tests, a fake `HttpMessageHandler` that serves a known byte array should produce the correct final file when the announced hash matches. A single flipped byte should still produce the "손상되었거나" failure. That shows the streamed digest equals the server's value. A stream that delivers a chunk, then has a slow write through a throttled progress callback, then delivers more data should not report a stall.

A stream that goes silent for longer than a short injected `정체한도` should still produce the stall failure. Cancelling `취소` mid-read should surface `OperationCanceledException` and not `업데이트실패`. Overrun and short streams should keep their existing messages, and the `.part` file should be gone after every failure.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// 설치 파일(MSI)을 받아 알려 준 크기·SHA-256·서명을 확인한 뒤 제자리에 둔다.
-/// SHA-256은 모든 바이트를 다시 읽어야 하므로 받기가 끝난 뒤 한 번만 계산한다.
+/// SHA-256은 받는 동안 조각마다 이어서 계산하므로 받은 파일을 다시 읽지 않는다.
 /// 정해진 시간 동안 데이터가 한 조각도 오지 않으면 받기를 멈춘다.
 /// </summary>
 public sealed class 설치파일받기
@@ -53,8 +53,8 @@
         File.Delete(최종);
         try
         {
-            await 내려받기(정보, 임시, 진행, 취소);
-            string 해시 = await 해시계산(임시, 취소);
+            // The hash is computed while the bytes are written, so the file is not read a second time.
+            string 해시 = await 내려받기(정보, 임시, 진행, 취소);
             if (!string.Equals(해시, 정보.해시, StringComparison.OrdinalIgnoreCase))
                 throw new 업데이트실패("받은 파일이 손상되었거나 달라서 설치하지 않았습니다. 잠시 뒤 다시 시도해 주세요.");
             if (서명검사함)
@@ -75,7 +75,8 @@
         }
     }
 
-    private async Task 내려받기(업데이트정보 정보, string 저장경로, IProgress<(long, long)>? 진행, CancellationToken 취소)
+    /// <returns>받은 바이트의 SHA-256(소문자 16진수).</returns>
+    private async Task<string> 내려받기(업데이트정보 정보, string 저장경로, IProgress<(long, long)>? 진행, CancellationToken 취소)
     {
         try
         {
@@ -90,30 +91,51 @@
                                                  FileShare.None, 81920, FileOptions.Asynchronous);
             var 조각 = new byte[81920];
             long 받음 = 0;
-            while (true)
+            // Each chunk is fed to the hash as it is written, so no second pass over the file is needed.
+            using var 해셔 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // One linked timer serves the whole download. It is re-armed before every read and
+            // stopped after it, so the limit bounds the gap between chunks, not the whole download,
+            // and time spent writing never counts as a stall.
+            var 정체 = CancellationTokenSource.CreateLinkedTokenSource(취소);
+            try
             {
-                // A fresh linked timer is made for each read, so the limit bounds the gap between
-                // chunks, not the whole download.
-                using var 정체 = CancellationTokenSource.CreateLinkedTokenSource(취소);
-                정체.CancelAfter(_정체한도);
-                int 길이;
-                // A cancel that is not the caller's own comes from the stall timer and becomes a
-                // stall failure; the caller's cancel passes through unchanged.
-                try { 길이 = await 입력.ReadAsync(조각, 정체.Token); }
-                catch (OperationCanceledException) when (!취소.IsCancellationRequested)
+                while (true)
                 {
-                    throw new 업데이트실패("30초 동안 데이터가 오지 않아 중단했습니다. 인터넷 연결을 확인하고 다시 시도해 주세요.");
+                    // If the timer fired just after a read had already returned, it is replaced so
+                    // the next read does not fail at once.
+                    if (정체.IsCancellationRequested && !취소.IsCancellationRequested)
+                    {
+                        정체.Dispose();
+                        정체 = CancellationTokenSource.CreateLinkedTokenSource(취소);
+                    }
+                    정체.CancelAfter(_정체한도);
+                    int 길이;
+                    // A cancel that is not the caller's own comes from the stall timer and becomes a
+                    // stall failure; the caller's cancel passes through unchanged.
+                    try { 길이 = await 입력.ReadAsync(조각, 정체.Token); }
+                    catch (OperationCanceledException) when (!취소.IsCancellationRequested)
+                    {
+                        throw new 업데이트실패("30초 동안 데이터가 오지 않아 중단했습니다. 인터넷 연결을 확인하고 다시 시도해 주세요.");
+                    }
+                    정체.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (길이 == 0) break;
+                    받음 += 길이;
+                    // Stops as soon as the stream passes the announced size, before the extra bytes
+                    // are written.
+                    if (받음 > 정보.크기) throw new 업데이트실패("받는 파일이 알려 준 크기보다 커서 중단했습니다.");
+                    await 출력.WriteAsync(조각.AsMemory(0, 길이), 취소);
+                    해셔.AppendData(조각, 0, 길이);
+                    진행?.Report((받음, 정보.크기));
                 }
-                if (길이 == 0) break;
-                받음 += 길이;
-                // Stops as soon as the stream passes the announced size, before the extra bytes
-                // are written.
-                if (받음 > 정보.크기) throw new 업데이트실패("받는 파일이 알려 준 크기보다 커서 중단했습니다.");
-                await 출력.WriteAsync(조각.AsMemory(0, 길이), 취소);
-                진행?.Report((받음, 정보.크기));
             }
-            // A short stream is rejected here, before any hash is computed.
+            finally
+            {
+                정체.Dispose();
+            }
+            // A short stream is rejected here, before the hash is compared.
             if (받음 != 정보.크기) throw new 업데이트실패("파일을 끝까지 받지 못했습니다. 다시 시도해 주세요.");
+            // Lowercase hex; the comparison with the server value ignores case.
+            return Convert.ToHexStringLower(해셔.GetHashAndReset());
         }
         catch (HttpRequestException)
         {
@@ -125,14 +147,6 @@
         }
     }
 
-    private static async Task<string> 해시계산(string 경로, CancellationToken 취소)
-    {
-        await using Stream 파일 = File.OpenRead(경로);
-        byte[] 해시값 = await SHA256.HashDataAsync(파일, 취소);
-        // Lowercase hex; the comparison with the server value ignores case.
-        return Convert.ToHexStringLower(해시값);
-    }
-
     private static string 안전한이름(string 버전) =>
         new(버전.Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.').ToArray());
 }
